On the race map, a marker whose track has no king looks the same as one whose king plays on a different social network: in both cases the king area is simply blank. Players cannot tell a free throne from one that is taken.

Let a marker optionally display a separate icon for each of these two situations in place of the king's avatar, and neither icon once a king is displayed. Prefabs that assign no icons should keep working. A marker that is refilled with a track whose king is on another network should also stop displaying the previous king.

SetData ends in one of several king outcomes, but the marker can only express two of them: KingContainer on or KingContainer off. A track without a king goes to the else branch and switches the container off. A king on the player's own network, or one whose profile comes with the data, switches it on. A king on any other network falls between the two: the comparison with SocialNetwork.NetworkType fails and nothing touches the container at all.

Because Start switches the container off, a fresh marker with a king on another network ends up blank, exactly like a marker with no king. These mean opposite things to a player choosing a track: one throne is free and the other is held by somebody. The data already distinguishes them, so this is purely a matter of the marker lacking anything to show.

Leaving the container alone has a second consequence. If SetData first receives a track with a displayable king and later a track whose king is on another network, the container stays active and the earlier king's avatar stays next to the new track. An icon for that situation would then appear beside the wrong avatar, so switching the container off there belongs to the same job. It is the one difference that existing prefabs can notice, and I want it stated openly.

I could set the two icons by hand in each branch, but every branch would then have to remember three objects, and forgetting one would leave a stale icon on a refilled marker. SetTrackType already shows the better pattern here: one value comes in, and each object is switched by comparing against it. I follow that with a small private enumeration and one method that drives the container and both icons together. It stays private because the map window only needs the public TrackType and the items themselves.

Take a track with no kingOfTrack member. Today the container goes off and nothing replaces it; with the new lines the state is Vacant, so the container is off, KingVacantIcon is on and KingForeignIcon is off. Now take a player on network "A" and a king of type "B" without a usable bundled profile. Today the comparison is false and the container keeps whatever it had, which is off on a fresh marker and on after an earlier king. With the new lines the state is Foreign: the container is off, KingForeignIcon is on, and as before no ID goes into mKingsNetworkIDs.

Start needs some care. Until data arrives, neither icon should claim anything, so Start should hide both. But SetData can run before Start on a freshly activated object, and hiding them unconditionally would wipe out a correct choice. Checking whether mTrackData is still null separates the two orders. I leave Start's existing unconditional hiding of the container as it is, since changing when kings appear is a different question.

Both icons are optional, so each is checked for null in the same way as KingContainer and the track type icons. They must sit outside KingContainer, because a child of an inactive object is never visible, and they must be two distinct objects, since each is switched on its own. The king section of SetData is still skipped when no container is assigned, so the icons only work alongside one. I put the placement and container requirements in the field comments, where whoever sets up the prefab will read them.

Tests should pin all four ways through SetData: bundled profile, own network, other network and no king, checking the container and both icons each time. The most useful sequences refill one marker, going from a displayed king to one on another network and from vacant to a displayed king, because stale objects would show up there. One case with both icons unassigned should pass without an exception, and one that calls SetData before Start should keep the chosen icon.

@@ -31,6 +31,18 @@
     public GameObject KingAvatarPreloader;
 
     /// <summary>
+    /// Optional, used together with KingContainer. Shown in its place when the track has no king,
+    /// so it must not be a child of KingContainer.
+    /// </summary>
+    public GameObject KingVacantIcon;
+
+    /// <summary>
+    /// Optional, used together with KingContainer. Shown in its place when the king plays on
+    /// another network, so it must not be a child of KingContainer.
+    /// </summary>
+    public GameObject KingForeignIcon;
+
+    /// <summary>
     /// Kept only to hand to RaceMapPointWindow when the marker is clicked.
     /// </summary>
     private ExpandoObject mTrackData;
@@ -51,6 +63,11 @@
     void Start() {
       if (KingContainer != null) {
         KingContainer.SetActive(false);
+      }
+
+      // SetData may run before Start; the icon it has chosen must then stay visible.
+      if (mTrackData == null) {
+        SetKingState(KingState.Unknown);
       }
 
       // The click handler is attached here once, so clicks reach OnButtonClick.
@@ -95,7 +112,7 @@
 
               SetKing(profile);
 
-              KingContainer.SetActive(true);
+              SetKingState(KingState.Shown);
 
               return;
             }
@@ -108,20 +125,42 @@
             mKingNetworkType = "VK";
           }
 
-          // Only kings on the player's own network are shown and requested; otherwise
-          // KingContainer keeps its current state.
+          // Only kings on the player's own network are shown and requested; for any other king
+          // KingForeignIcon takes the place of the avatar.
           if (CyroNor.Social.SocialNetwork.NetworkType.Equals(mKingNetworkType)) {
-            KingContainer.SetActive(true);
+            SetKingState(KingState.Shown);
             RaceMapWindow.mKingsNetworkIDs.Add(mKingNetworkID);
 
             // Removing before adding keeps a single subscription when SetData runs again on the
             // same item.
             CyroNor.Social.SocialNetwork.ProfilesEvent -= OnSocialProfiles;
             CyroNor.Social.SocialNetwork.ProfilesEvent += OnSocialProfiles;
+          } else {
+            SetKingState(KingState.Foreign);
           }
         } else {
-          KingContainer.SetActive(false);
+          SetKingState(KingState.Vacant);
         }
+      }
+    }
+
+    private enum KingState {
+      Unknown,
+      Vacant,
+      Foreign,
+      Shown
+    }
+
+    // Shows at most one of the king's container and the two icons; Unknown hides all three.
+    void SetKingState(KingState state) {
+      if (KingContainer != null) {
+        KingContainer.SetActive((state == KingState.Shown));
+      }
+      if (KingVacantIcon != null) {
+        KingVacantIcon.SetActive((state == KingState.Vacant));
+      }
+      if (KingForeignIcon != null) {
+        KingForeignIcon.SetActive((state == KingState.Foreign));
       }
     }
 
